The code that puts a drop-down item view inside its background Grid is written out twice, once for a plain template and once for a template selector. Only one of the two copies says that the template's content must be a View. The background binding also hides its one meaningful argument, the source, behind a run of positional nulls. The wrapping rule should be stated in one place, and the binding should read clearly, so that a later change cannot reach one kind of template and miss the other. Behaviour must stay as it is, including the moment at which a selector is consulted.

There are two routes into the wrapping today. `Create` handles a plain template by returning a new `DataTemplate` whose lambda calls `CreateContent`, casts the result to `View` and passes it to `CreateWrapper`. `OnSelectTemplate` builds the same thing again: a new `DataTemplate`, the same cast, the same call to `CreateWrapper`. The only real difference is where the inner template comes from. In the first case it is the `dataTempate` argument, and in the second it is whatever `CustomTemplateSelector.SelectTemplate(item, container)` returns.

The duplication is small, but it carries a rule. The content has to be a `View`, and anything else makes the cast throw. That is explained beside the plain-template copy only, so someone reading `OnSelectTemplate` meets a bare cast in the middle of a long expression. If the cast or the way content is obtained ever changes, both lambdas have to change together, and nothing in the code reminds anyone of that.

I want one private helper that owns the outer `DataTemplate`, the content creation and the cast, leaving `CreateWrapper` to build the Grid. The simplest form would take a `DataTemplate`, but that does not fit the selector case without a shift in behaviour. `OnSelectTemplate` currently calls the inner selector inside the lambda, so the selection runs when content is created, not when the wrapping template is returned. Passing a ready template would move that call earlier, and an exception from a custom selector would surface at a different point. So `CreateWrappingTemplate` takes a `Func<DataTemplate>` and invokes it inside its own lambda.

The other option is to move only the `CreateContent` call and the cast into `CreateWrapper`, letting each caller keep its own `new DataTemplate(...)`. That is less code, but the lambda shape stays repeated and the timing of the selection remains an accident of how one caller is written. With the delegate, the timing is a property of the helper, and I can note it there next to the comment about the cast.

Take a plain template whose content is a `Label`. At present, creating content from the result of `Create` yields a Grid with that `Label` as its child. With the helper, `getTemplate()` returns the same `dataTempate`, its content is cast, and the same Grid comes back. If the content is a `ViewCell`, which is not a `View`, the cast throws `InvalidCastException` when content is created, both now and afterwards.

Now take a selector that picks a template by item, and the item "Red". `OnSelectTemplate` returns a wrapper at once without consulting the inner selector. Creating content calls `SelectTemplate` with "Red" and the container, then wraps what it gets; creating content twice from that wrapper consults the selector twice. Both facts hold under the new lines, because the delegate is run once per content creation. Reading `AppearanceContext` when the wrapper is built instead of inside the lambda makes no difference, since that value is set in the constructor and probably never changes afterwards.

In `CreateWrapper`, the `Binding` call passes `BindingMode.Default` and three nulls purely to reach the last parameter. Those are the defaults of that constructor's optional parameters, so naming `source` gives an identical binding and puts the appearance context in plain view. It also matches the comment above it, which is about exactly that source. In `Create`, the type test followed by a second cast to `DataTemplateSelector` folds into one pattern, so the check and the value it guards sit together. The parameter keeps its spelling, `dataTempate`, in case a caller passes it by name.

A test should pin four things: a plain template gives a Grid holding the original view; a selector gives a Grid around the view of the template it chose; the inner selector is not called until content is created; and the Grid's background follows a change to `DropDownSelectedItemBackgroundColor` on the context. The third matters most, because it is the one that a later tidy-up of the delegate could break without any visible sign.

@@ -13,22 +13,34 @@
     class DropDownSelectedItemTemplateWrapper : DataTemplateSelector {
 
         public static DataTemplate Create(DataTemplate dataTempate, DropDownItemsAppearanceContext appearanceContext) {
-            if(dataTempate is DataTemplateSelector) {
-                return new DropDownSelectedItemTemplateWrapper((DataTemplateSelector)dataTempate, appearanceContext);
+            if(dataTempate is DataTemplateSelector templateSelector) {
+                return new DropDownSelectedItemTemplateWrapper(templateSelector, appearanceContext);
             }
-            return new DataTemplate(() => {
-                // The template's content must be a View; the cast throws for any other content.
-                return CreateWrapper((View)dataTempate.CreateContent(),appearanceContext);
-            });
+            return CreateWrappingTemplate(() => dataTempate, appearanceContext);
         }
 
         static object CreateWrapper(View customView, DropDownItemsAppearanceContext appearanceContext) {
             Grid view = new Grid();
             // The binding's source is the appearance context itself, so the Grid's background
             // follows that context rather than the item's BindingContext.
-            view.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(DropDownItemsAppearanceContext.DropDownSelectedItemBackgroundColor), BindingMode.Default, null, null, null, appearanceContext));
+            view.SetBinding(
+                VisualElement.BackgroundColorProperty,
+                new Binding(nameof(DropDownItemsAppearanceContext.DropDownSelectedItemBackgroundColor), source: appearanceContext));
             view.Children.Add(customView);
             return view;
+        }
+
+        // Shared by plain templates and template selectors, which differ only in where the inner
+        // template comes from.
+        static DataTemplate CreateWrappingTemplate(Func<DataTemplate> getTemplate, DropDownItemsAppearanceContext appearanceContext) {
+            return new DataTemplate(() => {
+                // The inner template is requested each time content is created, so a selector is
+                // consulted at that moment and not when the wrapping template is built.
+                DataTemplate template = getTemplate();
+                // The template's content must be a View; the cast throws for any other content.
+                View customView = (View)template.CreateContent();
+                return CreateWrapper(customView, appearanceContext);
+            });
         }
 
         public DropDownSelectedItemTemplateWrapper(DataTemplateSelector customTemplateSelector, DropDownItemsAppearanceContext appearanceContext) {
@@ -41,9 +53,9 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
             // A new wrapping template is built on each selection, so every item gets its own Grid
             // around the content of the template the inner selector chose.
-            return new DataTemplate(() => {
-               return CreateWrapper((View)CustomTemplateSelector.SelectTemplate(item, container).CreateContent(), AppearanceContext);
-           });
+            return CreateWrappingTemplate(
+                () => CustomTemplateSelector.SelectTemplate(item, container),
+                AppearanceContext);
         }
     }
     public class DisplayNameConverter : IValueConverter {
